CheckIdleTimeExceeds is harder to read than its job deserves. It creates empty DataSets that are thrown away before anything reads them, and it assembles each query's parameters one statement at a time, so the values a query receives and their order are scattered. Make both lookups state plainly what they send, with the same queries, values, order and results, because parameter order matters here.

CheckIdleTimeExceeds runs two lookups: query 6 reads the timeout for a login, and query 5 decides whether that login has been idle too long. Each is prepared the same roundabout way. An empty string list is created and filled by separate Add calls, then an empty SQL list is created and filled with a single item. Each result variable is also given a new DataSet, and the return value of GetData overwrites it before anything reads it. Those DataSets do nothing, yet they suggest that GetData fills an object prepared in advance, when it actually returns one.

The second lookup suffers most. Its two parameters are positional, login id first and timeout second, but the Add calls that set that order are split by a comment explaining it. Collection initializers fit well: the whole parameter list sits on one line in the order it is sent, and the single SQL entry is visibly the only one. The SQL entries already use object initializer syntax, so this carries an idiom already present here out to the lists around them. I keep the loParam and loSQLLst variables instead of nesting everything into the GetData calls, since one deeply nested expression would be no easier to read.

Take login id 42 with a TIME_OUT of 30. At present the first list ends up as "42" and the second as "42" then "30"; with initializers they hold exactly the same strings in the same positions. If the timeout lookup gives no row, the second list is "42", "-1" both before and after. If a row arrives with a TIME_OUT that is not an integer, TryParse leaves 0 and the list is "42", "0". I leave that difference between "-1" and "0" alone, because query 5 probably has its own handling for such values and this is a readability change. The comment describing it stays, directly above the line that now holds both values.

Sequence matters a little too. The GetSQL call for query 5 still comes before its CDBManager is constructed, and each list is complete before GetData receives it. Dropping the placeholder DataSets cannot alter a result: the checks that follow test for null, for tables and for rows, and they only ever see what GetData returned. I also leave the two CDBManager instances as they are, since sharing one is a separate question about how that class behaves.

Callers use the boolean directly, one of them inside a larger condition while going through login ids, so the signature and the meaning of true and false must hold. A test worth having would pin the parameters reaching each query: the login id alone for query 6, then the login id followed by the timeout for query 5, with cases for a normal timeout, no row and an unparsable value. It should also confirm that the result is true when query 5 returns a row and false when it returns an empty table.

@@ -163,12 +163,12 @@
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.enTraceIn);
-                loParam = new List<string>();
-                loParam.Add(iLoginID.ToString());
                 //Get Time out Minutes
-                loSQLLst = new List<SQL>();
-                loSQLLst.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BACK_END, 6), Parameter = loParam });
-                oDsTimeOut = new DataSet();
+                loParam = new List<string> { iLoginID.ToString() };
+                loSQLLst = new List<SQL>
+                {
+                    new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BACK_END, 6), Parameter = loParam }
+                };
                 // Query 6 is run with the login id as its only parameter to read the TIME_OUT
                 // value for that login.
                 oDsTimeOut = new CDBManager(ref moBaton).GetData(loSQLLst, false);
@@ -182,17 +182,15 @@
 
                 }
                 //Check the idle time expire
-                loParam = new List<string>();
-                loParam.Add(iLoginID.ToString());
                 // The timeout is passed as text after the login id, so query 5 receives "-1" or
                 // "0" when the lookup above found nothing usable.
-                loParam.Add(iTimeOut.ToString());
-
-                loSQLLst = new List<SQL>();
-                loSQLLst.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BACK_END, 5), Parameter = loParam });
+                loParam = new List<string> { iLoginID.ToString(), iTimeOut.ToString() };
+                loSQLLst = new List<SQL>
+                {
+                    new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.BACK_END, 5), Parameter = loParam }
+                };
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
-                oDsIdleTimeExpire = new DataSet();
                 oDsIdleTimeExpire = oDBManager.GetData(loSQLLst, false);
                 // Only whether any row exists matters here; the contents of the returned row are
                 // not read.
